A machine playback counts as ready for its next chunk of events only once two or fewer are left in its queue, and that number is fixed for every machine and client. A fast consumer may want more events in reserve, while a tight memory budget may call for less. Whoever creates a playback should be able to choose that level, and to change it while the playback runs. Zero should mean the queue must be empty first, and negative levels should be refused with a clear argument error. Playbacks that choose nothing must keep today's level of two.

IsReadyForNextChunk compares DCIClientEvents.Count with the literal 2 and returns true when the count is at or below it. That literal is the whole refill policy of a playback. Nothing passed to the constructor influences it, and no member lets anyone adjust it later, so every machine gets the same reserve whatever its rate or its consumer looks like.

The property matters because the playback pipeline checks it before going for more events, and keeps going round until IsComplete is set. A low number means the next chunk is requested late, with at most two events left to cover the time the request takes. A high number means more events sit in memory. Which side is preferable depends on the machine and the client, and that is knowledge the creator of the playback has and this class does not.

The core of the solution is therefore a per-instance number, RefillThreshold, which takes the place of the literal. The comparison stays a less-than-or-equal against the live count, so the meaning of the existing boundary carries over: the threshold is the largest queue depth at which the next chunk is due. I give the present value a name, DefaultRefillThreshold, and the existing constructor assigns it, so a playback built the way both current creators build it starts at 2.

Some values make this concrete. With 3 queued events the present getter evaluates 3 <= 2 and returns false; with the default threshold it still does. If the creator picks 5, the same 3 events give 3 <= 5 and the playback reports ready, two events earlier in the drain than that, in fact, since it already turns ready at 5. At the other end, 1 queued event gives true today, whereas a threshold of 0 gives 1 <= 0, which is false, and only an empty queue reports ready.

I considered bounding the BlockingCollection instead, since its capacity also limits how much is held. That solves a different problem: a bounded collection makes Add block once it is full, which would put a wait into producer code that has none because of this queue today. It also says nothing about when to ask for more. The queue stays unbounded, and the threshold only affects the answer to the readiness question.

Reading the number from DCIClientSettings is the other obvious route, as the constructor already accepts one. But that argument may be null, and one creator does pass null, so a fallback would be needed here anyway. It would also tie all machines of one client together, while this class holds state per machine. A value on the playback itself leaves room for settings to supply it later.

For creation I prefer a separate constructor taking the message, the settings and the threshold, all required, over a third optional parameter on the present one. The two-argument signature stays exactly as it is, and calls with two arguments or with the message alone cannot bind to the new overload because it needs three. The new one chains to the existing one, so copying the message fields and creating the queue remain in a single place, and it then overwrites the default.

The value also has to be settable after construction. Request handling sets several properties on a playback it obtains through a lookup, so the code that knows the desired level is probably not always the code that calls the constructor. Because the getter reads the threshold on each evaluation, a new value takes effect at the next readiness check without touching events already queued. Lowering it from 5 to 1 with 4 events waiting simply turns ready into not ready until three of them are taken.

A setter that can be used mid-run means a request thread may write while a pipeline thread reads. The neighbouring flags use longs with Interlocked for that. An int is already read and written atomically, so Volatile.Read and Volatile.Write are enough to make the latest value seen, and I see no need to store a count as a long. The count and the threshold are still two separate reads with no lock, so the answer remains a snapshot; the comment in the getter already admits that for the count and must now say it for both.

Negative values need a decision. Count is never below 0, so a threshold of -1 could never be satisfied and the playback would never ask for another chunk, quietly stalling a loop that waits for completion. I reject it with an ArgumentOutOfRangeException, in one small helper used by both the setter and the new constructor, which passes along the parameter name so the exception names the argument that was actually supplied. Zero is legitimate and stays allowed. I set no upper limit: a very large value amounts to always being ready, which costs memory but is a choice a caller can reasonably make.

Two comments stop being true along the way. The header states that readiness comes at two or fewer events, which becomes only the default case. The constructor comment says that the queue, the flags and the cancellation source are created there and never null; the threshold joins them, but a number has no null to speak of, so I word that so the promise covers the references only. The worked figures in the getter comment remain useful as long as they say which threshold they assume.

A test should pin the default first: a playback built with two arguments reports RefillThreshold 2, is ready with 2 queued events and is not ready with 3. Then it should build one with 5 and check 5 against 6, and one with 0 and check an empty queue against a single event. It should change the threshold on a playback with a fixed queue and see the answer flip without any event being taken. Finally, -1 should throw through both the constructor and the setter, and a rejected assignment should leave the earlier threshold in force, since the check runs before the write.

@@ -2,7 +2,8 @@
  * Per-machine playback state for one DCI client. It copies the machine id and name from the
  * message, and also AssociatedId and ClientId when the message exposes them. It then owns an
  * unbounded blocking queue of events, interlocked initialized and complete flags, and a
- * cancellation source. IsReadyForNextChunk reports true once two or fewer events are queued.
+ * cancellation source. IsReadyForNextChunk reports true once the number of queued events is at or
+ * below RefillThreshold, which is two unless the creator or a later assignment chooses another.
  * Cancel signals the token exposed through CancellationToken, which IsBeingCancelled reflects.
  */
 using Elleza.DCI.Protocol.Versions.v1_0_0_0.Message;
@@ -16,6 +17,11 @@
 {
   public class DCIClientMachinePlayback : IDCIMessageProperties
   {
+    /// <summary>
+    /// The refill threshold of a playback whose creator does not choose one.
+    /// </summary>
+    public const int DefaultRefillThreshold = 2;
+
     private DCIClientSettings m_settings;
 
     private int m_machineID;
@@ -37,6 +43,22 @@
     }
     public BlockingCollection<ADxDCIEvent> DCIClientEvents { get; set; }
 
+    private int m_refillThreshold;
+    /// <summary>
+    /// The largest number of queued events at which the next chunk is due. With 0 the queue has to
+    /// be empty first; a larger value keeps more events in reserve. It can be changed while the
+    /// playback runs, and the next read of IsReadyForNextChunk uses the new value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int RefillThreshold
+    {
+      get { return Volatile.Read(ref m_refillThreshold); }
+      set
+      {
+        Volatile.Write(ref m_refillThreshold, checkRefillThreshold(value, nameof(value)));
+      }
+    }
+
     /// <summary>
     /// The flags are stored as longs so that Interlocked.Read and Exchange make each read and write
     /// atomic across threads; 1 means true and 0 means false.
@@ -57,9 +79,9 @@
 
     public bool IsReadyForNextChunk
     {
-      // With 3 queued events this is false, and with 2 it is true. The count is read without a
-      // lock, so it can change right after.
-      get { return (DCIClientEvents.Count <= 2); }
+      // With a threshold of 2, 3 queued events make this false and 2 make it true. The count and
+      // the threshold are read without a lock, so either can change right after.
+      get { return (DCIClientEvents.Count <= RefillThreshold); }
     }
 
     public Version ProtocolVersion { get; set; }
@@ -74,6 +96,23 @@
     public string AssociatedId { get; set; }
     public string ClientId { get; set; }
 
+    /// <summary>
+    /// Creates a playback that asks for its next chunk at a queue depth of its own.
+    /// </summary>
+    /// <param name="p_message">The message that names the machine.</param>
+    /// <param name="p_settings">The settings of the client, or null when there are none.</param>
+    /// <param name="p_refillThreshold">The initial RefillThreshold, 0 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    public DCIClientMachinePlayback(ADCIMessage p_message, DCIClientSettings p_settings,
+      int p_refillThreshold)
+      : this(p_message, p_settings)
+    {
+      RefillThreshold = checkRefillThreshold(p_refillThreshold, nameof(p_refillThreshold));
+    }
+
+    /// <summary>
+    /// Creates a playback that uses DefaultRefillThreshold.
+    /// </summary>
     public DCIClientMachinePlayback(ADCIMessage p_message, DCIClientSettings p_settings = null)
     {
       m_machineID = p_message.MachineID;
@@ -85,9 +124,10 @@
         AssociatedId = dciProp.AssociatedId;
         ClientId = dciProp.ClientId;
       }
-      // The queue, the flags and the cancellation source are all created here, so they are never
-      // null right after construction.
+      // The queue, the threshold, the flags and the cancellation source are all set up here, so the
+      // queue and the source are never null right after construction.
       DCIClientEvents = new BlockingCollection<ADxDCIEvent>();
+      RefillThreshold = DefaultRefillThreshold;
       IsInitialized = false;
       IsComplete = false;
       m_cancellationSource = new CancellationTokenSource();
@@ -102,6 +142,20 @@
         p_msg.MsgIntent == ADCIMessage.MessageIntent.Request;
     }
 
+    /// <summary>
+    /// Returns the threshold unchanged when it is usable. A queue never holds fewer than 0 events,
+    /// so a negative threshold would keep the playback from ever being ready for a chunk.
+    /// </summary>
+    private static int checkRefillThreshold(int p_threshold, string p_paramName)
+    {
+      if (p_threshold < 0)
+      {
+        throw new ArgumentOutOfRangeException(p_paramName, p_threshold,
+          "The refill threshold must be 0 or more.");
+      }
+      return p_threshold;
+    }
+
     public void Cancel()
     {
       m_cancellationSource.Cancel();
